The toolbar's initial button setup and its later refresh each spell out separately how a category's default item is put on its button. Anyone changing what a button shows has to remember both, or buttons will look different at start-up than after a refresh. Keep that knowledge in one place. Images, names, sub-button counts and the order of updates must stay as they are.

UpdateButtons and InitButtons both walk _categories and, for each category, call SetButtonImage on the tool buttons control with the category type, DefaultButtonImage and DefaultButtonName. InitButtons then also calls SetSubButtonNumber with ButtonCounts. The mapping from a category to what its button displays is therefore written twice, and only the spacing between the arguments differs. Nothing is wrong with the output today. The weakness is that a change to one call, say a different name for some category, would leave the other behind, and the toolbar would then depend on which method ran last.

I want a single private method, RefreshButton, that takes one category and makes that SetButtonImage call. Both loops stay where they are and hand each category to it. The tempting shortcut is to have InitButtons call UpdateButtons and then run a second loop for the counts. That removes the repetition too, but it changes the sequence the control sees: all images first, then all counts, instead of image and count together for each category. The control probably tolerates either order, but I would have to check that, and a tidy-up should not depend on it. A shared loop with a boolean for the counts would keep the order, yet it would hide the one real difference between the two methods behind a flag.

Take the arrow category, which has 6 items. Under the present lines InitButtons sends its type, default image and default name to SetButtonImage, then sends 6 to SetSubButtonNumber. With the new lines the first call happens inside RefreshButton with the same three values, and 6 still follows before the loop moves on. The text category behaves the same way with a count of 1. UpdateButtons sends only the image and name for each of them, before and after, and never touches the counts.

The edge case worth keeping in view is a category whose default matches none of its items. The comment on UpdateButtons says the image is then null and the name empty, and both go to the control unfiltered. RefreshButton passes them on just the same, with no check of its own, so such a button still ends up blank. That remark describes the per-category step, so it belongs on the new method, and the summaries of the two public methods should say only what each adds. Both keep their names, signatures and visibility, so callers have nothing to adjust.

A test should record the calls the control receives. For UpdateButtons it should expect one SetButtonImage per category, in category order, and no SetSubButtonNumber at all. For InitButtons it should expect the two calls alternating for each category, with the count equal to ButtonCounts. Comparing the image and name arguments from both runs would pin the property this is really about: setup and refresh show the same thing. If the control is hard to substitute in a test, reading the buttons back after each method would probably do, though it would not catch a change in order.

@@ -238,15 +238,24 @@
         }
 
         /// <summary>
-        /// Refreshes each category's button with its default item's image and name; when a category
-        /// has no matching default item, the image is null and the name is empty.
+        /// Refreshes the button of every category; the sub-button counts are left alone.
         /// </summary>
         public void UpdateButtons()
         {
             foreach(ToolButtonCategory category in _categories)
             {
-                _toolButtonsControl.SetButtonImage( category.ButtonCategoryType, category.DefaultButtonImage,category.DefaultButtonName);
-            }
+                RefreshButton(category);
+            }
+        }
+
+        /// <summary>
+        /// Puts the category's default item, image and name, on its button; when the category has no
+        /// matching default item, the image is null and the name is empty. UpdateButtons and
+        /// InitButtons both use this, so a button shows the same thing after either of them.
+        /// </summary>
+        private void RefreshButton(ToolButtonCategory category)
+        {
+            _toolButtonsControl.SetButtonImage( category.ButtonCategoryType, category.DefaultButtonImage, category.DefaultButtonName);
         }
 
         public void UpdateExtendedButtons()
@@ -255,14 +264,15 @@
         }
 
         /// <summary>
-        /// Same refresh as UpdateButtons, plus the sub-button count taken from the number of items;
-        /// for example, the arrow category reports 6 and the text category reports 1.
+        /// Refreshes the button of every category and, before moving on to the next one, sets its
+        /// sub-button count from the number of items; for example, the arrow category reports 6 and
+        /// the text category reports 1.
         /// </summary>
         public void InitButtons()
         {
             foreach(ToolButtonCategory category in _categories)
             {
-                _toolButtonsControl.SetButtonImage( category.ButtonCategoryType, category.DefaultButtonImage, category.DefaultButtonName);
+                RefreshButton(category);
                 _toolButtonsControl.SetSubButtonNumber(category.ButtonCategoryType, category.ButtonCounts);
             }
         }
